Clicking through bikes is the garage's busiest path, and it should only change what is shown. Today no test checks that it spends no coins and writes no lock key. The refused-buy check cannot spot a write either: reading with a default of "10000" looks the same whether the key is missing or was saved as "10000". Pin both down.

In the first test the garage is browsed from bike 1 to bike 5 with four `Upgrade.OnNextBikeClick` calls. Only the printed tree is checked. In the buying test, the refused buy with 999 coins is checked by reading `BMXBIKEUNLOCKERSKEY` with `PlayerPrefs.GetString` and a default of "10000". That read cannot tell an absent key from one saved as "10000". So suppose a later change made each click, or each refused buy, rewrite the lock string or coins to prefs. Every click would then cost a prefs write, and both tests would still pass.

I would rather sharpen the existing tests than add a new one. Each test reruns itself in a fresh load context through `Fresh.Restart`, which is the costly part of the suite. The browsing test already walks the whole row of bikes, and the buying test already makes the refused buy, so the new checks fit where the actions happen. `PlayerPrefs.HasKey` is already used in this file for the help key, so it is the natural way to tell "never written" from "written with the default value". In the browsing test I record `GameManager.SavedCoins` once in the garage, before the first `show Upgrade`. After bike 5 I check that the coins are the same and that `HasKey` answers false.

This rests on the lock key being absent at the start of a fresh `new Game ()`. That is probably so, since the buying test's comment already assumes that a refused buy saves no lock key.

Example: after four clicks to bike 5, the current code checks only "  bikes5\n  nxt (off)\n  prev\n". With the new lines it also requires the same coin total as before and `HasKey ("BMXBIKEUNLOCKERSKEY")` false. After the refused buy with 999 coins, the present test accepts a stored "10000". The sharpened one fails on it because `HasKey` would be true. All existing assertions stay as they are.

@@ -20,6 +20,7 @@
 			return;
 		using (Game game = new Game ()) {
 			game.Do (Game.ToGarage);
+			int coins = GameManager.SavedCoins;
 			string bike1 = game.Do ("show Upgrade");
 			// Bike 1 starts open, and prev is marked off at the first bike.
 			Assert.Contains ("Upgrade\n  lockrs1\n    open\n  bikes1\n  nxt\n  prev (off)\n", bike1);
@@ -28,6 +29,10 @@
 			// Three more clicks go from bike 2 to bike 5, the last, where nxt is marked off.
 			string bike5 = game.Do ("Upgrade.OnNextBikeClick", "Upgrade.OnNextBikeClick", "Upgrade.OnNextBikeClick", "show Upgrade");
 			Assert.Contains ("  bikes5\n  nxt (off)\n  prev\n", bike5);
+			// Clicking through the bikes is the garage's busiest path and must only change what is
+			// shown: no coins go and no lock key is written, however many clicks.
+			Assert.Equal (coins, GameManager.SavedCoins);
+			Assert.False (PlayerPrefs.HasKey ("BMXBIKEUNLOCKERSKEY"));
 			Assert.EndsWith ("[Menu] LevelSelection\n", game.Do ("Upgrade.OnBackClick"));
 		}
 	}
@@ -45,6 +50,9 @@
 			game.Do ("Upgrade.OnNextBikeClick", "Upgrade.OnNextBikeClick", "Upgrade.OnBuyClick 3");
 			Assert.Equal (999, GameManager.SavedCoins);
 			Assert.Equal ("10000", PlayerPrefs.GetString ("BMXBIKEUNLOCKERSKEY", "10000"));
+			// The default alone cannot tell a saved "10000" from no key; HasKey shows nothing was
+			// written at all.
+			Assert.False (PlayerPrefs.HasKey ("BMXBIKEUNLOCKERSKEY"));
 			GameManager.SavedCoins = 1500;
 			// With 1500 coins the buy goes through: 1500 less the price leaves 500, and the third
 			// character turns to 1, giving "10100".
